The all-companies source summation report shows company totals that have nothing to do with the program rows printed beneath them: a company amount can read 99,999 while a single program row reads 99,999,999. A caller has no way to get a report whose totals agree with its rows. Let the caller ask for company totals that are the sums of the program rows, for every payment and redemption amount, in the same thousands-separated text. Blank row amounts count as zero, and text that is not a number must fail rather than be skipped. Callers that do not ask get today's report unchanged.

The per-company filler writes its company-level amounts as fixed display strings and then writes the program rows with fixed strings of their own. The comment beside the first program row says it outright: the company figures are set independently rather than summed from the rows. The result is a summary whose top block and detail rows can contradict each other, and nothing a caller passes today changes that.

The mismatch is easy to see with the values in the code. The TagOved S_NotPatur amount is "99,999" at company level and "99,999,999" in the first program row. That row is then the source for five copies, so on a fresh report there are six rows, each of them a thousand times larger than the total that claims to cover them.

What I want is a choice for the caller. The existing call into the all-companies entry point passes its arguments by position and must keep compiling and keep its present output, so the choice goes in as a trailing boolean parameter that defaults to false. With the default, the new step is never entered and the strings written earlier stay as they are.

The entry point itself only creates the slot and forwards what it receives to the per-company filler. The flag therefore has to appear in both signatures and be passed along after Data[ 0 ]. Putting it on the filler alone would leave it unreachable for anyone who goes through the entry point, which is the route the calculation code takes.

The order matters. The totals can only be computed once all rows exist, and the last CopyFrom call is the final thing the filler does with the rows. So the sums belong directly after that call, at the very end of the method. Computing them where the fixed company amounts are written would sum a collection that has not been filled yet.

I considered skipping the fixed company amounts when the flag is set, so that each field is written once. That would wrap a long run of assignments in a condition and touch many lines for no visible gain. Overwriting them at the end is simpler, and the fixed explanation text of the company block stays in place because only the amounts are replaced.

Another route would be multiplying row 0 by the number of rows, since the rows are copies of it. That bakes in a coincidence of the present filler. As soon as the rows differ from one another the totals would be wrong again, so I sum what the rows really hold.

The amounts are strings, so they have to be read before they can be added. I parse them with the invariant culture and NumberStyles.Number, which accepts the comma as a thousands separator. Relying on the current culture would be fragile: on a machine where the comma is the decimal separator, "99,999" would be read as a fraction. Writing the result back also uses the invariant culture, so the separators match the ones in the fixed strings.

For a fresh report with the flag set, six rows of "99,999,999" give "599,999,994" for TagOved S_NotPatur, and six rows of "88,888,888" give "533,333,328" for S_Patur. Without the flag the first of these company fields still reads "99,999", exactly as it does now. The output format drops a fraction when there is none and keeps up to two decimals otherwise, and an all-zero column prints as "0".

Blank amounts need a decision. The comment on the entry point notes that calling it twice on the same report writes item 0 again, so the second run appends rows to a collection that already has some, and one of those rows probably stays unfilled. Parsing a null or empty string would throw there. Treating blank as zero is the natural reading of an empty cell, and the total still agrees with everything that is in the rows.

Text that is present but not numeric is a different matter. I let decimal.Parse throw its FormatException instead of skipping the value, because a total that silently leaves out a row is exactly the kind of contradiction this option is meant to remove. None of the fixed row amounts visible beside the change would trigger it, as they are plain digits with commas.

There are two blocks, TashlumimPaturNotPatur and PidionPaturNotPatur, with four groups each and a pair of fields per group, which makes sixteen amounts. I write each assignment out in the same spelled-out manner the filler uses, and keep only the reading, adding and formatting in one shared helper. That helper takes a sequence of strings, so the row and group types never have to be named. Linq is already imported; the collections and globalization namespaces are the new imports.

A few comments would become misleading. The file header and the remark about independent company figures describe the totals as fixed, and the summaries of both methods do not mention summing the rows, so each gets a sentence on the optional step. The statement that consumers receive formatted text and not numbers remains true in both modes.

A test should pin both modes. Without the flag, the company amounts keep their fixed strings; with it, each of the sixteen fields equals the sum of the same field over the rows, using distinct groups so that a swapped field shows up. I would also cover a report filled twice, for the blank row case. It still has to be checked that CopyFrom carries the two amount blocks over to the copies; it probably does, since the copies are meant to be full rows, and the sums follow the rows either way.

@@ -5,8 +5,11 @@
  * name-and-ID strings, sets fixed text and fixed numeric strings for the company totals, fills one
  * program row and then appends five more rows copied from it. The first-page entry point follows
  * the same add-then-fill-index-0 pattern for its Pages collection. Each filler relies on the first
- * element of the target collection being the one it is meant to fill.
+ * element of the target collection being the one it is meant to fill. On request, the per-company
+ * filler finally replaces the fixed company amounts with the sums of the program rows.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +32,8 @@
         /// slot. Because the filler receives Data[0], the item AddOne created is the one filled
         /// only when Data was empty on entry, assuming AddOne appends. Calling this twice on the
         /// same report writes item 0 again and leaves the second added item untouched by the
-        /// filler.
+        /// filler. The optional flag is passed on as well; when it is true the company amounts are
+        /// the sums of the program rows instead of fixed strings.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CreateReport_AllCompanies_SourceSummation
         (
@@ -37,7 +41,8 @@
             string bH_WiseRetUnits_FennoVex_10_S_Date,
             string bH_WiseRetUnits_FennoVex_10_S_Name_And_TeudatZehut,
             T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet bH_WiseRetUnits_FennoVex_10_ProgramKayam_KizvaMukeretCalculation,
-            T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Summation_Pelet ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation
+            T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Summation_Pelet ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation,
+            bool bH_WiseRetUnits_FennoVex_10_Is_CompanySummation_From_Programs = false
         )
         {
             // Has to run before the indexer below, otherwise an empty Data collection would have
@@ -49,7 +54,8 @@
                 bH_WiseRetUnits_FennoVex_10_S_Date,
                 bH_WiseRetUnits_FennoVex_10_S_Name_And_TeudatZehut,
                 bH_WiseRetUnits_FennoVex_10_ProgramKayam_KizvaMukeretCalculation,
-                ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation.Data[ 0 ]
+                ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation.Data[ 0 ],
+                bH_WiseRetUnits_FennoVex_10_Is_CompanySummation_From_Programs
             );
         }
 
@@ -57,7 +63,8 @@
         /// Writes the fields of one company summary in a fixed order: header strings, then
         /// company-level totals, then program rows. Amounts are stored as display strings that
         /// already contain thousands separators, such as "99,999", so consumers receive formatted
-        /// text rather than numbers to add up.
+        /// text rather than numbers to add up. When the optional flag is true, the company-level
+        /// amounts are written a second time after the program rows, as the sums of those rows.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CreateReport_AllCompanies_SourceSummation_OneCompany
         (
@@ -65,7 +72,8 @@
             string bH_WiseRetUnits_FennoVex_10_S_Date,
             string bH_WiseRetUnits_FennoVex_10_S_Name_And_TeudatZehut,
             T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet bH_WiseRetUnits_FennoVex_10_ProgramKayam_KizvaMukeretCalculation,
-            T_BH_KizvaMukeretCalculation_Report_One_Company_Source_Summation_Pelet ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation
+            T_BH_KizvaMukeretCalculation_Report_One_Company_Source_Summation_Pelet ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation,
+            bool bH_WiseRetUnits_FennoVex_10_Is_CompanySummation_From_Programs = false
         )
         {
             // Only the date and the name-and-ID text come from the caller, and they are copied as
@@ -127,7 +135,8 @@
 
             // The program row uses the same blocks as the company totals but with its own values,
             // e.g. "99,999,999" here against "99,999" at company level; the company figures above
-            // are set independently rather than summed from the rows.
+            // are set independently rather than summed from the rows. Only the optional last step
+            // of this method replaces them with sums.
             ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation.ProgramsSummation.ElementAt( 0 ).TashlumimPaturNotPatur.TagOved.S_NotPatur = "99,999,999";
             ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation.ProgramsSummation.ElementAt( 0 ).TashlumimPaturNotPatur.TagOved.S_Patur = "88,888,888";
                 
@@ -183,6 +192,110 @@
             (
                 ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation.ProgramsSummation.ElementAt( 0 )
             );
+
+            // Has to stay last: the sums are only right once all program rows are in place.
+            if ( bH_WiseRetUnits_FennoVex_10_Is_CompanySummation_From_Programs )
+            {
+                P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CreateReport_SumProgramsToCompany
+                (
+                    ref_bH_WiseRetUnits_FennoVex_10_AllCompanies_SourceSummation
+                );
+            }
+        }
+
+        /// <summary>
+        /// Replaces all sixteen company-level amounts with the sums of the same fields over every
+        /// row of ProgramsSummation. The explanation text of the company block is left as it is.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_CreateReport_SumProgramsToCompany
+        (
+            T_BH_KizvaMukeretCalculation_Report_One_Company_Source_Summation_Pelet ref_bH_WiseRetUnits_FennoVex_10_OneCompany
+        )
+        {
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.TashlumimPaturNotPatur.TagOved.S_NotPatur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.TashlumimPaturNotPatur.TagOved.S_NotPatur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.TashlumimPaturNotPatur.TagOved.S_Patur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.TashlumimPaturNotPatur.TagOved.S_Patur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.TashlumimPaturNotPatur.TagMaasik.S_NotPatur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.TashlumimPaturNotPatur.TagMaasik.S_NotPatur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.TashlumimPaturNotPatur.TagMaasik.S_Patur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.TashlumimPaturNotPatur.TagMaasik.S_Patur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.TashlumimPaturNotPatur.S47.S_NotPatur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.TashlumimPaturNotPatur.S47.S_NotPatur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.TashlumimPaturNotPatur.S47.S_Patur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.TashlumimPaturNotPatur.S47.S_Patur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.TashlumimPaturNotPatur.Piz.S_NotPatur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.TashlumimPaturNotPatur.Piz.S_NotPatur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.TashlumimPaturNotPatur.Piz.S_Patur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.TashlumimPaturNotPatur.Piz.S_Patur )
+            );
+
+            // Same four groups for the PidionPaturNotPatur block.
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.PidionPaturNotPatur.TagOved.S_NotPatur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.PidionPaturNotPatur.TagOved.S_NotPatur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.PidionPaturNotPatur.TagOved.S_Patur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.PidionPaturNotPatur.TagOved.S_Patur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.PidionPaturNotPatur.TagMaasik.S_NotPatur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.PidionPaturNotPatur.TagMaasik.S_NotPatur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.PidionPaturNotPatur.TagMaasik.S_Patur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.PidionPaturNotPatur.TagMaasik.S_Patur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.PidionPaturNotPatur.S47.S_NotPatur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.PidionPaturNotPatur.S47.S_NotPatur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.PidionPaturNotPatur.S47.S_Patur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.PidionPaturNotPatur.S47.S_Patur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.PidionPaturNotPatur.Piz.S_NotPatur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.PidionPaturNotPatur.Piz.S_NotPatur )
+            );
+            ref_bH_WiseRetUnits_FennoVex_10_OneCompany.CompanySummation.PidionPaturNotPatur.Piz.S_Patur = F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts
+            (
+                ref_bH_WiseRetUnits_FennoVex_10_OneCompany.ProgramsSummation.Select( program => program.PidionPaturNotPatur.Piz.S_Patur )
+            );
+        }
+
+        /// <summary>
+        /// Adds up amounts given as display strings and returns the sum in the same form, with
+        /// thousands separators and at most two decimals. Blank texts count as zero; any other
+        /// text that is not a number throws a FormatException.
+        /// </summary>
+        private static string F_BH_WiseRet_FennoVex_WiseRet_SumAmountTexts( IEnumerable<string> bH_WiseRetUnits_FennoVex_10_AmountTexts )
+        {
+            decimal sum = 0;
+            foreach ( string amountText in bH_WiseRetUnits_FennoVex_10_AmountTexts )
+            {
+                if ( !string.IsNullOrWhiteSpace( amountText ) )
+                {
+                    sum += decimal.Parse( amountText, NumberStyles.Number, CultureInfo.InvariantCulture );
+                }
+            }
+            return sum.ToString( "#,##0.##", CultureInfo.InvariantCulture );
         }
 
 
